The border settings of the date picker mostly do nothing. `BorderStyle` is stored but ignored when the border is drawn, and the drawing hangs on `OnPaint`, which a `DateTimePicker` does not get on a normal repaint, so even `BorderColor` has no reliable effect.

Make the border appear on every repaint and follow the style: none, a single line in the chosen color, or a sunken 3D edge. Forms should also be able to set, in the designer, a separate color for the focused picker; unset, the border keeps its usual color. `BorderStyle`'s designer description wrongly speaks of color; correct it.

The control offers two border settings, a color and a style, but the only drawing code is the `OnPaint` override, and it makes one unconditional call: `staticFuncs.DrawBorderFixedSingle(this, m_borderColor)`. `m_borderstyle` plays no part in that decision. A form that asks for no border and a form that asks for a 3D border therefore reach exactly the same line of code, and the property only looks as if it does something.

There is a second problem underneath the first. `DateTimePicker` wraps a native control and switches the `UserPaint` style off, so Windows Forms hands `WM_PAINT` to the native window procedure instead of turning it into an `OnPaint` call. An override of `OnPaint` compiles without complaint but is not reached by an ordinary repaint. If I only added a check on the style there, the check would be right and would still not show on screen.

So the hook has to move to where the painting really happens. I override `WndProc`, let the base class process every message first, and draw the border when the message was `WM_PAINT`. The order matters for the same reason the present comment gives: whatever the picker draws itself must be finished before the border goes on top. All other messages pass through with nothing added after them.

The alternative is to turn `UserPaint` on so that `OnPaint` runs. I reject that, because the native drawing of the date text, the selected field and the drop-down button would then be gone and this class would have to reproduce all of it. Painting over the finished native picture is far smaller and leaves date entry to the platform. The existing helper suits this well, since it takes the control and a color and needs no `PaintEventArgs`.

With the hook in place, the style can decide. `None` draws nothing extra, which leaves the picker with whatever frame the native control paints by itself. I do not try to paint that frame away, because its look depends on the active theme. `Fixed3D` uses `ControlPaint.DrawBorder3D` with the sunken style over the client rectangle, on a `Graphics` that is disposed straight away. Everything else goes to the existing single-line helper.

I make the single line the default branch of the switch on purpose. The field starts as `FixedSingle`, so an untouched picker takes that branch, and an undefined enum value cast into the property ends up with the same single line that the present code asks for. The sunken edge takes its colors from the system, so `BorderColor` has no influence on it, which agrees with the designer text that ties the color to `FixedSingle`.

The focus color rests on the same drawing code. The control already cares about focus, since it can open its calendar when focus arrives, yet the border gives no hint of which field is active. `BorderColorFocused` starts as `Color.Empty`, and empty means that `BorderColor` applies. Forms that never set it therefore see no difference between a focused and an unfocused picker, and I do not have to invent a default highlight color for them.

Take a picker with `BorderStyle` set to `None` and `BorderColor` set to red. Under the present lines, whenever `OnPaint` does run, it draws a red single line in spite of the style; on a normal native repaint it draws nothing at all, whatever the style says. Under the new lines, `WM_PAINT` arrives, the base class paints, the switch takes the `None` branch and no red line appears. With `FixedSingle` and red, the same message now ends in the helper being called with red.

For the focus case, take `FixedSingle`, a gray `BorderColor` and a blue `BorderColorFocused`. The present code knows only the gray. The new code asks `Focused` at the moment of drawing: gray while another control has the focus, blue once this one has it, and gray again afterwards. If the focus color is left empty, the condition fails on `IsEmpty` and the answer is gray in both states.

A color that depends on state needs a repaint when the state changes, and I do not want to rely on the native control invalidating its whole surface on a focus change. `OnGotFocus` therefore calls `Invalidate` before it looks at the drop-down option, and a new `OnLostFocus` calls the base class and then does the same. `Invalidate` only queues the paint, so the condition for sending F4 is untouched, and by the time the paint arrives `Focused` already has its new value.

The designer needs some care with a color whose default is empty. A `DefaultValue` attribute would have to express `Color.Empty` as text, which is awkward, so I use the Windows Forms convention of a `ShouldSerialize` and a `Reset` method for the property. An unset focus color is then not written into the form's generated code, and the property grid can return it to empty. Both methods stay private, because the designer finds them by name.

Two texts have to follow the behavior. The designer description of `BorderStyle` is a copy of the one for the color and calls the property the color of the border, so it should name the kind of border and its three values. The comment at the top says the control paints a single border in a settable color, which would no longer be the whole truth. The German wording of the other descriptions sets the tone for the new one.

The visible consequence for existing forms is intended but deserves attention. Forms that already store `None` or `Fixed3D` will start to look as they were configured, and forms on `FixedSingle` will show their colored line dependably. One thing still has to be checked: where exactly the helper draws. If it also paints outside the client area, switching from `FixedSingle` to `None` at run time could leave traces until the window frame is redrawn. While the calendar is open, the focus color probably also depends on whether the drop-down takes the focus.

A test should host the picker on a shown form and compare pixels at its edge. For `FixedSingle` with a strong color, that color should be found; for `None` it should not; for `Fixed3D` the edge should carry system colors and ignore `BorderColor`. A further case should move the focus to and from the picker with a focus color set and again with it empty. A last one can ask the property descriptor whether the empty focus color is serialized, and expect it not to be.

@@ -1,7 +1,9 @@
 /*
  * A DateTimePicker that uses the short date format and a fixed range from 1 January 1950 to 31
- * December 9998. It paints a single border in a settable color and can open its calendar on focus
- * or on Space. The border color and style setters repaint only when the value actually changes.
+ * December 9998. It paints a border over the native control: none, a single line in a settable
+ * color, or a sunken 3D edge, depending on BorderStyle. The single line can have its own color
+ * while the control has the focus. The control can open its calendar on focus or on Space. The
+ * border color and style setters repaint only when the value actually changes.
  * Validation is split in two: OnValidating stores the current Value, and OnValidated raises the
  * class's own Validating event. If no handler cancels and the stored date lies inside
  * MinDate..MaxDate, OnValidated writes that date back to Value.
@@ -22,7 +24,12 @@
     public class XPDatum : DateTimePicker
     {
     	private Color m_borderColor = UIGlobalVars.DefaultBorderColor;
+		/// <summary>
+		/// Border color while the control has the focus; Color.Empty means m_borderColor is used.
+		/// </summary>
+		private Color m_borderColorFocused = Color.Empty;
 		private BorderStyle m_borderstyle = BorderStyle.FixedSingle;
+		private const int WM_PAINT = 0x000F;
     	private bool m_bDropDownOnGotFocus;
 		private bool m_bDropDownOnSpaceDown;
 		/// <summary>
@@ -48,11 +55,44 @@
 			m_bDropDownOnSpaceDown = false;
     	}
 
-        protected override void OnPaint(PaintEventArgs e)
-        {
-            base.OnPaint(e);
-            // The border is drawn after the base paint so the base drawing does not cover it.
-            staticFuncs.DrawBorderFixedSingle(this, m_borderColor);
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            // The native control paints itself, so OnPaint is not called for a normal repaint.
+            // The border is drawn after the base handling so the native drawing does not cover it.
+            if (m.Msg == WM_PAINT)
+            {
+                drawBorder();
+            }
+        }
+
+        private void drawBorder()
+        {
+            switch (m_borderstyle)
+            {
+                case BorderStyle.None:
+                    // Only the frame of the native control itself remains.
+                    break;
+                case BorderStyle.Fixed3D:
+                    // The 3D edge uses the system colors, not the border colors.
+                    using (Graphics g = CreateGraphics())
+                    {
+                        ControlPaint.DrawBorder3D(g, ClientRectangle, Border3DStyle.Sunken);
+                    }
+                    break;
+                default:
+                    staticFuncs.DrawBorderFixedSingle(this, currentBorderColor());
+                    break;
+            }
+        }
+
+        private Color currentBorderColor()
+        {
+            if (Focused && !m_borderColorFocused.IsEmpty)
+            {
+                return m_borderColorFocused;
+            }
+            return m_borderColor;
         }
         
 		protected override void OnKeyDown(KeyEventArgs e) {
@@ -83,7 +123,20 @@
 		}
 
 		[Category("galvolin.ui")]
-		[DescriptionAttribute("Gibt zurück und legt fest, die Farbe des Rahmens (wenn BorderStyle = 'FixedSingle'.")]
+		[DescriptionAttribute("Gibt zurück und legt fest, die Farbe des Rahmens bei Fokus (wenn BorderStyle = 'FixedSingle'). Leer = BorderColor.")]
+		public Color BorderColorFocused {
+			get { return m_borderColorFocused; }
+			set
+			{
+				if (m_borderColorFocused != value) {
+					m_borderColorFocused = value;
+					Refresh();
+				}
+			}
+		}
+
+		[Category("galvolin.ui")]
+		[DescriptionAttribute("Gibt zurück und legt fest, die Art des Rahmens ('None', 'FixedSingle' oder 'Fixed3D').")]
 		public BorderStyle BorderStyle
 		{
 			get { return m_borderstyle; }
@@ -97,7 +150,15 @@
 			}
 		}		
 		
+		protected override void OnLostFocus(EventArgs e) {
+			base.OnLostFocus(e);
+			// Back to the normal border color.
+			Invalidate();
+		}
+
 		protected override void OnGotFocus(EventArgs e) {
+			// The border color can depend on the focus.
+			Invalidate();
 			if (m_bDropDownOnGotFocus) {
 				SendKeys.Send("{F4}");
 			}
@@ -119,6 +180,18 @@
 			set { m_bDropDownOnSpaceDown = value; }
 		}
 		#endregion Public Properties
+
+		#region designer support
+		// Found by name by the designer: an empty focus color is not written to the form code
+		// and can be restored in the property grid.
+		private bool ShouldSerializeBorderColorFocused() {
+			return !m_borderColorFocused.IsEmpty;
+		}
+
+		private void ResetBorderColorFocused() {
+			BorderColorFocused = Color.Empty;
+		}
+		#endregion designer support
 		
 		#region validation-events
 		[Category("galvolin.ui"), Browsable(true)]
